Replying from either mail list can quote the wrong message, or fail outright. The reply actions take the number in the selected row's message-number column and use it directly as a position in the current box's array. Nothing in these handlers guarantees that a message's number equals its position. When the two differ, Reply opens the dialog with another message's body, or crashes when the number runs past the end of the box. Reply should always quote the message whose number is shown in the selected row, in both the fetched and the saved lists. It should do nothing when no message in the box carries that number.

There are three reply paths. One is the "reply" case of tbMailOperation_ButtonClick, one is tbReply_Click for the fetched list, and one is tbBtnReply_Click for the saved list. All three do the same thing. They read the MessageNo text from the first selected row, which is column 1 in listMailView and column 0 in listSaveMailView. They turn it into an int with Convert.ToInt32, pick one of four box arrays by the selected tree node's index, and then read messageContent from that array at the resulting int. The comments on the handlers state the hidden assumption outright: message numbers must equal array positions.

Nothing in these lines enforces that assumption. The row text comes from MessageNo.ToString(), and MessageNo is a field of each MailBox entry. It is not derived from where the entry sits in the array. The search code in the same file keeps the two apart deliberately. SearchHitMsgNoList records the array index i, not MessageNo, and the search handlers then print MessageNo into the row. So the number in the row is a label of the message, not its address. The saved arrays are probably filled from files on disk, and the fetched ones from parsed pages. In both cases the numbering is set elsewhere and could easily be 1-based, or have gaps once messages are dropped.

Here is a concrete case. Say InBox holds three messages numbered 1, 2 and 3 at positions 0, 1 and 2. The user selects the row showing 2 and presses Reply. The current code reads InBox[2] and quotes the body of message 3 under the user ID and subject of message 2. If the user selects the row showing 3, InBox[3] is out of range and the handler throws an IndexOutOfRangeException. Only when a message's number happens to equal its position does the present code quote the right message.

The fix is to stop treating the number as a position and to look the message up by its number. I want one private helper in the form. It takes the box array, the number text from the row, and the user ID and subject texts. It walks the array in order, finds the first entry whose MessageNo.ToString() equals the row text, and calls ReplyMessage with the two texts and that entry's messageContent. If no entry matches, it returns without opening anything. Each of the twelve case bodies then becomes a single call to this helper, passing the box that the case already names.

I compare strings rather than parsing the row text back into a number. The row text was produced by MessageNo.ToString() in the first place, so comparing against the same conversion is exact. It also avoids any dependence on the declared type of MessageNo, and it sidesteps the FormatException that Convert.ToInt32 throws on a non-numeric cell. The Convert.ToInt32 call is not needed any more, so the handlers keep the row text in a string local named strMessageNo instead of the int mailSerial.

One alternative the code suggests is to store the array index in the list row, since the search handlers already know i. That would change the row layout that both list views use, and the visible message-number column would show positions instead of numbers. The other code that fills these lists would also have to agree. A second alternative is a Dictionary from number to entry, but it would have to be rebuilt whenever a box array is replaced, and that happens outside these lines. A linear scan over one box per click is cheap at mailbox sizes, needs no extra state, and cannot go stale.

I could have pulled the box selection out of the switch into a local array variable and made one call after it. That would reshape all three handlers more than the fix needs. Keeping the four-case switch with the existing case comments keeps the node-to-box mapping exactly where readers already look for it. Node indexes other than 0 to 3 still do nothing, because those cases are not present.

There are a few edge cases. If two entries share a number, the first one in array order is quoted, so the result is deterministic. If nothing in the box matches, for example because the list still shows rows from a box that has since been reloaded, Reply now does nothing. Today it would quote whatever happens to sit at that position, or throw. An empty selection is still filtered out by the iCnt check before any lookup. A null SelectedNode or a null box array behaves as it does today. I am not adding guards for those, because this change is only about which message gets quoted.

The parameters passed to ReplyMessage keep their meaning and order: user ID, subject, message body. The columns are unchanged too. Columns 3 and 4 are used for listMailView, and columns 2 and 3 for listSaveMailView. The helper receives those texts already read from the row, so it does not need to know which list it is serving. That lets the fetched and saved handlers share it despite the one-column offset between them.

Several comments become false and need mending. The header comment says Reply treats the row's number as an index into the array. The tbMailOperation_ButtonClick comment says MessageNo is used directly as an index and must equal array positions. The tbBtnReply_Click comment says the number indexes the Save arrays directly and must match the array position. All three are rewritten to say that the number is looked up. The comment that tbReply_Click is identical to the reply case of tbMailOperation_ButtonClick stays true, because both get the same change. The search comment saying that callers index the box with i also stays true, since the search handlers keep indexing by array position and that part is correct.

When numbers do equal positions, the behaviour is unchanged. With entries numbered 0, 1 and 2 at positions 0, 1 and 2, selecting row 1 used to read InBox[1]. Now the scan stops at position 1 and quotes the same body. In the earlier example with numbers 1 to 3, selecting row 2 now quotes the body at position 1, which is message 2. Selecting row 3 quotes position 2 instead of throwing.

A test should build a small MailBox array whose numbers are offset from their positions, such as 1, 2 and 3, and also one with a gap, such as 0, 5 and 9. It should check that a reply for each number receives that entry's messageContent. It should check that a number not present in the array opens no dialog and throws nothing. With duplicated numbers, the earliest entry should win. The same cases should pass through both list views, to confirm that the column offsets for number, user ID and subject are still read correctly.

Callers outside these handlers are unaffected. Nothing public changes name or signature. ReplyMessage is called with the same three string arguments, and the list views keep their column layout. The only observable differences are on the failure paths: a wrong quote or an exception becomes either the right quote or no dialog.

@@ -6,7 +6,8 @@
  * index (0 to 3) to choose one of four message arrays, either the fetched set (InBox, OutBox,
  * MyMixiReqBox, ComuReqBox) or the saved set with the Save prefix. Search splits the query on
  * spaces, keeps the messages that contain every word, and refills the matching list view. Reply
- * treats the selected row's message number as an index into that same array.
+ * looks up the message in that same array whose number matches the selected row's, so the number
+ * need not equal the message's position.
  */
 namespace talrovel 
 {
@@ -373,12 +374,12 @@
 						iCnt++;
 					}
 					// Only the first selected row is used when several are selected. Its column 1
-					// holds MessageNo, which is then used directly as an index into the box array,
-					// so message numbers must equal array positions.
+					// holds MessageNo, and the message carrying that number is looked up in the box
+					// array instead of taking the number as an array position.
 					if (iCnt > 0)
 					{
 						//表示中のメールの通し番号
-						int mailSerial = Convert.ToInt32(this.listMailView.SelectedItems[0].SubItems[1].Text);
+						string strMessageNo = this.listMailView.SelectedItems[0].SubItems[1].Text;
 						//treeview選択先に分岐
 						switch (treeMailView.SelectedNode.Index)
 						{
@@ -386,25 +387,24 @@
 							// any other index does nothing. Columns 3 and 4 are the user ID and
 							// subject, passed along with the full message body.
 							case 0:
-								//返信ダイアログを開く
-								this.ReplyMessage(this.listMailView.SelectedItems[0].SubItems[3].Text
-												 ,this.listMailView.SelectedItems[0].SubItems[4].Text
-												 ,InBox[mailSerial].messageContent);
+								this.ReplyByMessageNo(InBox, strMessageNo
+													 ,this.listMailView.SelectedItems[0].SubItems[3].Text
+													 ,this.listMailView.SelectedItems[0].SubItems[4].Text);
 								break;
 							case 1:
-								this.ReplyMessage(this.listMailView.SelectedItems[0].SubItems[3].Text
-												 ,this.listMailView.SelectedItems[0].SubItems[4].Text
-												 ,OutBox[mailSerial].messageContent);
+								this.ReplyByMessageNo(OutBox, strMessageNo
+													 ,this.listMailView.SelectedItems[0].SubItems[3].Text
+													 ,this.listMailView.SelectedItems[0].SubItems[4].Text);
 								break;
 							case 2:
-								this.ReplyMessage(this.listMailView.SelectedItems[0].SubItems[3].Text
-												 ,this.listMailView.SelectedItems[0].SubItems[4].Text
-												 ,MyMixiReqBox[mailSerial].messageContent);
+								this.ReplyByMessageNo(MyMixiReqBox, strMessageNo
+													 ,this.listMailView.SelectedItems[0].SubItems[3].Text
+													 ,this.listMailView.SelectedItems[0].SubItems[4].Text);
 								break;
 							case 3:
-								this.ReplyMessage(this.listMailView.SelectedItems[0].SubItems[3].Text
-												 ,this.listMailView.SelectedItems[0].SubItems[4].Text
-												 ,ComuReqBox[mailSerial].messageContent);
+								this.ReplyByMessageNo(ComuReqBox, strMessageNo
+													 ,this.listMailView.SelectedItems[0].SubItems[3].Text
+													 ,this.listMailView.SelectedItems[0].SubItems[4].Text);
 								break;
 						}
 					}
@@ -439,37 +439,36 @@
 				iCnt++;
 			}
 			// Here MessageNo is in column 0 and the user ID and subject are in columns 2 and 3,
-			// one to the left of the fetched list; the number indexes the Save arrays directly, so
-			// it must match the array position.
+			// one to the left of the fetched list; the message carrying that number is looked up
+			// in the Save array, so the number need not match the array position.
 			if (iCnt > 0)
 			{
 				//表示中のメールの通し番号
-				int mailSerial = Convert.ToInt32(this.listSaveMailView.SelectedItems[0].SubItems[0].Text);
+				string strMessageNo = this.listSaveMailView.SelectedItems[0].SubItems[0].Text;
 				//treeview選択先に分岐
 				switch (treeSaveMailView.SelectedNode.Index)
 				{
 					// Node indexes 0 to 3 map to SaveInBox, SaveOutBox, SaveMyMixiReqBox and
 					// SaveComuReqBox; other indexes do nothing.
 					case 0:
-						//返信ダイアログを開く
-						this.ReplyMessage(this.listSaveMailView.SelectedItems[0].SubItems[2].Text
-										 ,this.listSaveMailView.SelectedItems[0].SubItems[3].Text
-										 ,SaveInBox[mailSerial].messageContent);
+						this.ReplyByMessageNo(SaveInBox, strMessageNo
+											 ,this.listSaveMailView.SelectedItems[0].SubItems[2].Text
+											 ,this.listSaveMailView.SelectedItems[0].SubItems[3].Text);
 						break;
 					case 1:
-						this.ReplyMessage(this.listSaveMailView.SelectedItems[0].SubItems[2].Text
-										 ,this.listSaveMailView.SelectedItems[0].SubItems[3].Text
-										 ,SaveOutBox[mailSerial].messageContent);
+						this.ReplyByMessageNo(SaveOutBox, strMessageNo
+											 ,this.listSaveMailView.SelectedItems[0].SubItems[2].Text
+											 ,this.listSaveMailView.SelectedItems[0].SubItems[3].Text);
 						break;
 					case 2:
-						this.ReplyMessage(this.listSaveMailView.SelectedItems[0].SubItems[2].Text
-										 ,this.listSaveMailView.SelectedItems[0].SubItems[3].Text
-										 ,SaveMyMixiReqBox[mailSerial].messageContent);
+						this.ReplyByMessageNo(SaveMyMixiReqBox, strMessageNo
+											 ,this.listSaveMailView.SelectedItems[0].SubItems[2].Text
+											 ,this.listSaveMailView.SelectedItems[0].SubItems[3].Text);
 						break;
 					case 3:
-						this.ReplyMessage(this.listSaveMailView.SelectedItems[0].SubItems[2].Text
-										 ,this.listSaveMailView.SelectedItems[0].SubItems[3].Text
-										 ,SaveComuReqBox[mailSerial].messageContent);
+						this.ReplyByMessageNo(SaveComuReqBox, strMessageNo
+											 ,this.listSaveMailView.SelectedItems[0].SubItems[2].Text
+											 ,this.listSaveMailView.SelectedItems[0].SubItems[3].Text);
 						break;
 				}
 			}
@@ -488,31 +487,52 @@
 			if (iCnt > 0)
 			{
 				//表示中のメールの通し番号
-				int mailSerial = Convert.ToInt32(this.listMailView.SelectedItems[0].SubItems[1].Text);
+				string strMessageNo = this.listMailView.SelectedItems[0].SubItems[1].Text;
 				//treeview選択先に分岐
 				switch (treeMailView.SelectedNode.Index)
 				{
 					case 0:
-						//返信ダイアログを開く
-						this.ReplyMessage(this.listMailView.SelectedItems[0].SubItems[3].Text
-										 ,this.listMailView.SelectedItems[0].SubItems[4].Text
-										 ,InBox[mailSerial].messageContent);
+						this.ReplyByMessageNo(InBox, strMessageNo
+											 ,this.listMailView.SelectedItems[0].SubItems[3].Text
+											 ,this.listMailView.SelectedItems[0].SubItems[4].Text);
 						break;
 					case 1:
-						this.ReplyMessage(this.listMailView.SelectedItems[0].SubItems[3].Text
-										 ,this.listMailView.SelectedItems[0].SubItems[4].Text
-										 ,OutBox[mailSerial].messageContent);
+						this.ReplyByMessageNo(OutBox, strMessageNo
+											 ,this.listMailView.SelectedItems[0].SubItems[3].Text
+											 ,this.listMailView.SelectedItems[0].SubItems[4].Text);
 						break;
 					case 2:
-						this.ReplyMessage(this.listMailView.SelectedItems[0].SubItems[3].Text
-										 ,this.listMailView.SelectedItems[0].SubItems[4].Text
-										 ,MyMixiReqBox[mailSerial].messageContent);
+						this.ReplyByMessageNo(MyMixiReqBox, strMessageNo
+											 ,this.listMailView.SelectedItems[0].SubItems[3].Text
+											 ,this.listMailView.SelectedItems[0].SubItems[4].Text);
 						break;
 					case 3:
-						this.ReplyMessage(this.listMailView.SelectedItems[0].SubItems[3].Text
-										 ,this.listMailView.SelectedItems[0].SubItems[4].Text
-										 ,ComuReqBox[mailSerial].messageContent);
-						break;
+						this.ReplyByMessageNo(ComuReqBox, strMessageNo
+											 ,this.listMailView.SelectedItems[0].SubItems[3].Text
+											 ,this.listMailView.SelectedItems[0].SubItems[4].Text);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the reply dialog for the first message in MsgBox whose MessageNo, as text, equals
+		/// the number shown in the selected list row. The number is matched, not used as an array
+		/// position; when no message carries it, no dialog is opened.
+		/// </summary>
+		/// <param name="MsgBox">返信対象を探すメールボックス</param>
+		/// <param name="strMessageNo">リストに表示中のメッセージ通し番号</param>
+		/// <param name="userID">返信先ユーザーID</param>
+		/// <param name="subject">件名</param>
+		private void ReplyByMessageNo(MailBox [] MsgBox, string strMessageNo, string userID, string subject)
+		{
+			for (int i=0; i<MsgBox.Length; i++)
+			{
+				if (MsgBox[i].MessageNo.ToString() == strMessageNo)
+				{
+					//返信ダイアログを開く
+					this.ReplyMessage(userID, subject, MsgBox[i].messageContent);
+					return;
 				}
 			}
 		}
